The hit stat calculation in Damage is harder to follow than its rules are. The conversion from a percent boost to a multiplier is spelled out separately for pick damage and crit damage, the special case for powers that break blocks outright is buried inside the damage formula, and the crit rule is mixed into the tap arithmetic. Tidy this so each rule reads clearly and stands in one place, with every stat and tap result unchanged.

UpdateCurrentStats turns percentages into multipliers by hand in two formulas. CurrentDamage uses one plus a sum over 100d, and CurrentCritMultiplier does the same with the crit damage skill. The damage formula also carries a nested conditional that swaps an infinite ActiveDamage for zero, so one expression mixes the pickaxe's damage, the skill boost, the temporary boost and an exception to it. Nothing is computed wrongly; the trouble is that anyone adjusting a boost has to unpick all of this first.

I want the percent rule in one small private helper, PercentFactor, used by both formulas. The infinite case becomes a plain step before the arithmetic: remember in breaksOutright that the power is on, then set activeDamage to zero. I considered assigning the damage separately in two branches, but that would repeat the pickaxe and skill part, which is the very thing I am trying to avoid. The flag has to be taken before the value is reset, because CurrentBlockDamage still depends on it. Other code multiplies CurrentBlockDamage by a power of its own, so it must stay infinite in that case.

Crit chance looks similar but is a different rule: the skill adds percentage points to the pickaxe's chance instead of scaling it, and the work is done in float. Pushing it through PercentFactor would change the result, so it keeps its own sum with 100f. I only name that sum before limiting it to the range from 0 to 1. An existing test compares CurrentCritChance with the pickaxe's own chance for exact equality, which is one more reason to leave the float arithmetic alone.

Some values to check against. With a pickaxe damage of 30, a PickDamage skill of 5 and an ActiveDamage of 50, the present formula gives 30 times 1.55, or 46.5, for both picks and block; PercentFactor receives 55 and returns the same 1.55. With ActiveDamage infinite, the present conditional contributes 0f, so CurrentDamage is 31.5 and CurrentBlockDamage is infinite. After the reset the helper receives 5, and both values come out the same. A CritDamage skill of 25 gives a multiplier of 2.5 either way, and a summed crit chance of 1.1 is still held to 1.

In RollTapHit the decision whether a tap is critical sits in front of the arithmetic that uses it. I move it to a private RollCritical, so the public method reads as refresh, roll, scale. The order of the two conditions matters: while the ocelot effect is active, the short circuit means no number is drawn from ResourceManager.rand. Swapping them would consume an extra random value and shift later rolls from that generator, so the order stays and the comment says so.

Tests should pin the infinite case above all: finite CurrentDamage with the skill boost still applied, next to an infinite CurrentBlockDamage. A finite ActiveDamage combined with a PickDamage skill, a crit chance that sums above 1, and a forced crit that leaves the random sequence untouched would cover the rest. The public properties and the RollTapHit signature stay as they are, so no caller has to change.

@@ -20,6 +20,15 @@
     public static double CurrentCritMultiplier { get; private set; }
     public static double CurrentLuck { get; private set; }
 
+    /// <summary>
+    /// What a boost in percent multiplies a value by: 0 leaves it as it is, 50 gives half as
+    /// much again.
+    /// </summary>
+    private static double PercentFactor(float percent)
+    {
+        return 1d + percent / 100d;
+    }
+
     public static void UpdateCurrentStats()
     {
         // Nothing to work out before the player's data exists.
@@ -28,11 +37,16 @@
         Pickaxe pick = PickaxeController.ActivePickaxe;
         float activeDamage = StatController.CalculatedStats[Stat.ActiveDamage];
         bool breaksOutright = float.IsPositiveInfinity(activeDamage);
+        // Only the block takes the infinite damage: the picks earned leave that boost out.
+        if (breaksOutright)
+            activeDamage = 0f;
         CurrentDamage = PickaxeController.GetDamage(pick) *
-                        (1d + (SkillController.SkillPercent(SkillType.PickDamage) + (breaksOutright ? 0f : activeDamage)) / 100d);
+                        PercentFactor(SkillController.SkillPercent(SkillType.PickDamage) + activeDamage);
         CurrentBlockDamage = breaksOutright ? double.PositiveInfinity : CurrentDamage;
-        CurrentCritChance = Math.Min(1f, Math.Max(0f, PickaxeController.GetCritChance(pick) + SkillController.SkillPercent(SkillType.CritChance) / 100f));
-        CurrentCritMultiplier = BASE_CRIT_MULTIPLIER * (1d + SkillController.SkillPercent(SkillType.CritDamage) / 100d);
+        // The skill adds to the pickaxe's chance, it does not multiply it.
+        float critChance = PickaxeController.GetCritChance(pick) + SkillController.SkillPercent(SkillType.CritChance) / 100f;
+        CurrentCritChance = Math.Min(1f, Math.Max(0f, critChance));
+        CurrentCritMultiplier = BASE_CRIT_MULTIPLIER * PercentFactor(SkillController.SkillPercent(SkillType.CritDamage));
         CurrentLuck = SkillController.SkillPercent(SkillType.LuckPercent);
     }
 
@@ -43,10 +57,19 @@
     public static void RollTapHit(out double pickGain, out double blockDamage, out bool critical)
     {
         UpdateCurrentStats();
-        critical = CritParticleEffectScript.IsOcelotCritActive ||
-                   ResourceManager.rand.NextDouble() < CurrentCritChance;
+        critical = RollCritical();
         double multiplier = critical ? CurrentCritMultiplier : 1d;
         pickGain = CurrentDamage * multiplier;
         blockDamage = CurrentBlockDamage * multiplier;
     }
+
+    /// <summary>
+    /// Whether a hit is a crit. While the ocelot's crit effect runs it always is, and no random
+    /// number is drawn.
+    /// </summary>
+    private static bool RollCritical()
+    {
+        return CritParticleEffectScript.IsOcelotCritActive ||
+               ResourceManager.rand.NextDouble() < CurrentCritChance;
+    }
 }
